The juke box accepts a transition time when it switches sound tracks, but nothing fades. The new clip starts at full volume while the old one plays on at its own level, so two pieces of music clash. Changing the volume in that overlap reaches only the new clip.

A positive transition time should give a real crossfade: over that many seconds the old clip sinks to silence and stops while the new one rises to the set volume. Volume changes must affect both clips, and the fade must survive interruption by another switch or a very short clip. A zero transition time must still switch at once.

The public Play takes a transitionTime and stores it in both transitionTime and remainTransitionTime, along with the volume of each source at that moment. That looks like the preparation for a crossfade. The volume the new clip actually gets, however, is the plain AudioSource.volume = this.volume in the private Play, and the only thing the transition time decides there is whether PreviousAudioSource is stopped at once. Any other value just leaves the old clip to finish, as the comment beside that check admits.

With a volume of 0.8 and a transition time of 2, the incoming clip therefore starts at 0.8 immediately and the outgoing one stays at 0.8 until it runs out. If that clip has a minute left, the two overlap for a minute, not two seconds. BGMPlayer forwards an fTransitionTime to this method, so the value is a real part of how background music is switched, and a caller who asks for two seconds surely expects two seconds.

The missing piece is something that moves the timer and turns it into volumes each frame. Update is the natural place, after its power and pause checks, so a fade holds still while the juke box is paused or switched off. I use Time.unscaledDeltaTime, because audio keeps playing when the game sets its time scale to zero, and a fade tied to scaled time would then hang with both clips audible. The price is that one very long frame can finish a short fade in a single step, which I accept because the clips keep sounding through that frame too.

For the arithmetic I want one notion of progress: 0 when the transition starts, 1 when it ends or when none is running. The incoming source gets volume times progress, and the outgoing source gets volume times its starting level times what is left. With 0.8 and 2 seconds, half a second in gives 0.2 for the new clip and 0.6 for the old; at one second both stand at 0.4; at two seconds the new clip is at 0.8 and the old source is stopped. A linear ramp can sound slightly quieter in the middle than an equal-power curve, but it is predictable, and nothing here asks for more.

The two stored volumes do not serve this well as they stand. The incoming source's earlier volume says nothing useful about the new clip, which should simply rise from silence. The outgoing one is an absolute value, so it would go stale as soon as the volume setting moved. I replace the pair with a single level relative to the set volume, which also avoids dividing by a volume that may be zero.

That relative level matters when a second switch arrives during a fade. Suppose the volume is 0.8 and another two-second Play comes half a second into the first. The clip that was rising has reached a level of 0.25, so it must start its descent from 0.2 and not jump to 0.8. Reading the progress before the timer restarts yields exactly that level. The clip that was already on its way out is cut at that point, because its source is needed for the newest clip; there are only two sources, and a third voice for this rare case is not worth it.

SetVolume needs the same treatment. Today it writes the new value to AudioSource only, so muting during an overlap leaves the old clip audible. Writing it straight to the live source would also throw an unfinished fade-in to its full level until the next frame. Storing the value and then reapplying the fade fixes both: setting 0.4 halfway through a fade that began at full level puts each source at 0.2. Outside a transition the progress is 1, so the live source receives exactly the value that was passed, and SetVolumeEvent still fires afterwards.

The end-of-clip branch in Update is the subtle case. It swaps the sources and raises the live one to full volume whenever the current clip has stopped. If the incoming clip is shorter than the transition, that swap would turn the still fading outgoing source into the live one and take it over for the next clip. While a transition runs I skip the swap, so the following clip plays on the source that was rising and carries on from the same progress, and the old clip keeps its smooth way down. If there is no following clip, the old one still fades to silence and stops.

Powered-off playback should stay as it is. The private Play then loads the clip without starting it and stops the previous source straight away, so there is nothing to fade against. I keep the remaining time at 0 in that case, which leaves the loaded clip at the full set volume, as now. The transition time itself is still stored.

A zero transition time also keeps its present result. The remaining time is 0, progress is 1, the new clip starts at the set volume and the existing check stops the previous source at once. The very first track played with a positive time has no predecessor, so it simply fades in from silence; that is new, but it is what the setting implies.

The signatures stay the same, so BGMPlayer needs nothing. What it will notice is the requested difference: a switch with a positive time now starts quietly, and the old clip stops when the time is up and no longer runs to its end. Anything that reads volume directly from a source during a fade sees the faded value, while GetVolume should go on reporting the setting, since the fade never writes to the volume field.

A play-mode test should pin down the levels at the start, the middle and the end of a transition, and that the outgoing source is no longer playing afterwards. It should also cover a volume change halfway, a second switch during a fade with no jump in the outgoing level, an incoming clip shorter than the transition, and a zero time. Comparisons need a tolerance of about one frame, because the timer advances by whole frames.

@@ -90,8 +90,10 @@
 
         private int trackIndex;
 
-        private float previousAudioSourceLastTransitionVolume;
-        private float audioSourceLastTransitionVolume;
+        /// <summary>
+        /// Level the outgoing clip had when the transition began, as a share (0..1) of volume.
+        /// </summary>
+        private float previousAudioSourceStartLevel;
 
         private float remainTime;
         private float transitionTime;
@@ -140,13 +142,21 @@
                 return;
             }
 
+            // Audio ignores the time scale, so the fade does too.
+            UpdateTransition(Time.unscaledDeltaTime);
+
             // A clip that stopped while powered on and not paused ends the current entry. The
             // sources swap, and the next pending index plays, or a fresh order is built when the
             // list is empty and loop is on; with loop off playback stops there.
             if (soundTrack != null && AudioSource != null && AudioSource.isPlaying == false)
             {
-                Swap(ref AudioSource, ref PreviousAudioSource);
-                AudioSource.volume = volume;
+                // During a transition the previous source is still fading out, so the next clip
+                // stays on the current source and carries on its fade-in.
+                if (remainTransitionTime <= 0f)
+                {
+                    Swap(ref AudioSource, ref PreviousAudioSource);
+                    AudioSource.volume = volume;
+                }
 
                 if (playList.Count > 0)
                 {
@@ -170,12 +180,13 @@
         }
 
         /// <summary>
-        /// Also sets the live source so the change is heard at once; later clips take the stored
-        /// value in the private Play.
+        /// Also applied to the sounding sources so the change is heard at once, both of them
+        /// during a transition; later clips take the stored value in the private Play.
         /// </summary>
         public void SetVolume(float volume)
         {
-            AudioSource.volume = this.volume = volume;
+            this.volume = volume;
+            ApplyVolume();
             SetVolumeEvent(this, EventArgs.Empty);
         }
 
@@ -268,10 +279,15 @@
                 RefreshPlayList();
             }
             
-            // A transition time of 0 makes the private Play stop the previous source at once.
-            this.remainTransitionTime = this.transitionTime = transitionTime;
-            this.previousAudioSourceLastTransitionVolume = PreviousAudioSource.volume;
-            this.audioSourceLastTransitionVolume = AudioSource.volume;
+            // The outgoing clip may itself be in an unfinished fade-in. Its level is read before
+            // the timer restarts, so it fades out from where it is without a jump.
+            this.previousAudioSourceStartLevel = GetTransitionProgress();
+
+            // A transition time of 0 makes the private Play stop the previous source at once;
+            // above 0 it is the length of the crossfade in seconds. While powered off nothing
+            // sounds, so there is no fade to run.
+            this.transitionTime = transitionTime;
+            this.remainTransitionTime = isPowerOn ? transitionTime : 0f;
 
             Play(this.soundTrack, GetNextTrackIndex(), soundTrack.Time);
             return soundTrackOld;
@@ -476,6 +492,54 @@
             return soundTrackOld;
         }
 
+        #region Transition
+
+        /// <summary>
+        /// Advances a running transition and stops the previous source once it is over.
+        /// </summary>
+        private void UpdateTransition(float deltaTime)
+        {
+            if (remainTransitionTime <= 0f)
+            {
+                return;
+            }
+
+            remainTransitionTime = Mathf.Max(0f, remainTransitionTime - deltaTime);
+            ApplyVolume();
+
+            if (remainTransitionTime <= 0f)
+            {
+                PreviousAudioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 at the start of a transition, rising to 1 at its end. Without a running
+        /// transition it is 1.
+        /// </summary>
+        private float GetTransitionProgress()
+        {
+            if (remainTransitionTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - remainTransitionTime / transitionTime;
+        }
+
+        private void ApplyVolume()
+        {
+            var progress = GetTransitionProgress();
+            AudioSource.volume = volume * progress;
+
+            if (remainTransitionTime > 0f)
+            {
+                PreviousAudioSource.volume = volume * previousAudioSourceStartLevel * (1f - progress);
+            }
+        }
+
+        #endregion Transition
+
         #region Utils
 
         private void Swap<T>(ref T lhs, ref T rhs)
@@ -498,7 +562,7 @@
 
             AudioSource.clip = soundTrack.Sounds[TrackIndex];
             AudioSource.time = time;
-            AudioSource.volume = this.volume;
+            ApplyVolume();
 
             if (isPowerOn)
             {
@@ -508,7 +572,7 @@
             this.remainTime = AudioSource.clip.length - AudioSource.time;
 
             // With no transition, or while powered off, the previous source is stopped at once
-            // instead of being left to finish.
+            // instead of being faded out.
             if (isPowerOn == false || 0f == this.transitionTime)
             {
                 PreviousAudioSource.Stop();
